A control set for a whole column through SetColumnControl is not reliably tied to its column. Looking up a cell by row and column returns null when the sheet's cell cache has nothing for that column, even though the collection holds a column control. Adding a button, check box or combo box with row -1 also silently replaces the column control.

Cells without their own control should get their column's control. The row-based Add methods should reject a negative row with an exception and leave the collection untouched. Results that lookups already return must stay as they are.

The collection keeps two kinds of control in the same Entries store. AddControl writes a control for one cell under CellKeyHelper.GetKey(row, col), and SetColumnControl writes a control for a whole column under CellKeyHelper.GetKey(-1, col). Row -1 is therefore a reserved value that means "the whole column". That convention exists only as a literal inside SetColumnControl, and neither the lookup nor the Add methods take account of it.

The lookup is the first half of the problem. The indexer by row and column asks GetAt for the exact cell and returns that control if there is one. Otherwise it reads the entry at index col of base.Sheet.GetCellCaches(), and if that is null, the result is null. At no point does it ask for the entry under row -1, so a control that SetColumnControl has stored in this very collection can only be reached by a caller that passes -1 as the row.

An example shows it. Suppose SetColumnControl(2, box) has run, cell (5, 2) has no control of its own, and the cell cache holds null at index 2. Today the indexer for row 5 and column 2 gets null from GetAt, then null from the cache, and returns null. With the new fallback it gets null from both of these sources, then finds box under row -1, sets its row to 5 and its column to 2, and returns it.

The second half is the write side. AddButton, AddCheckBox and AddComboBox pass their row straight to AddControl, which uses it in the key without checking it. With box registered for column 2, AddButton(-1, 2, 80, 20, "Go") computes GetKey(-1, 2), which is exactly the key SetColumnControl uses. The button replaces box, it is marked as not displayed as if it belonged to a single cell, and the caller gets a normal return value. Under the new lines the same call throws an Exception with the text "Error,param row is negative." before a Button is constructed, and box stays registered.

I treat these as one defect, because both come from the same unguarded convention. If I repaired only the lookup, the column entry would matter to every cell in its column, while a stray row of -1 could still overwrite it. A wrong row would then show up as a wrong control in the whole column, which is worse than what happens today.

For the lookup, I move the column part into a small private method, GetColumnControl, which reads the cell cache first and the row -1 entry second. The order matters. If the collection's own entry came first, any column that has both a cached control and an entry would start returning a different object. With the cache first, every lookup that returns a control today returns the same one, and only a null result can turn into a column control.

I read the column entry with GetAt rather than by indexing Entries directly. The indexer already relies on GetAt returning null for a cell without an entry, whereas I do not know how Entries behaves for a missing key. GetAt probably builds its key with the same CellKeyHelper.GetKey call that the write side uses. That is worth confirming for row -1, because the new fallback depends on it.

The existing code that sets the row and column on the fallback control stays in the indexer, and it now covers both column sources. This is needed because SetColumnControl never sets a position on the control, so whatever position it was created with would otherwise leak out. The consequence is that one object serves all cells of the column. A caller that looks up (5, 2) and then (9, 2) holds the same control twice, and its row is 9. The cached control already behaves like this, so I document it on the indexer instead of inventing copies, which would need knowledge of every control type.

For the write side, I considered putting the row check into AddControl alone, since all the Add methods pass through it. However, the control is constructed before AddControl is called, and the constructor receives the sheet, so it may do work there that a later exception would not undo. I therefore add a private CheckCellRow and call it in each row-based method just before the constructor. The comment on AddControl states that the row has to pass this check first.

Strictly, only -1 collides with the column key, but I reject every negative row. A row of -2 is no more a cell than -1 is, and accepting it would leave an entry that belongs to no cell. Moving such a call silently to row 0 would be worse still, because it could replace a legitimate control there. I leave the column unchecked, since the reserved value lives in the row and the column control problem does not involve a negative column.

The exception type and wording follow what AddComboBox already does, which is a plain Exception whose message starts with "Error,". In both AddComboBox overloads the row check comes after the existing argument checks. AddComboBox(-1, 2, null) thus still fails with "Error,param items is nothing.", and mismatched lengths still give their current message. Only calls that used to succeed with a negative row see something new.

The worksheet code calls AddComboBox with a row, a column and a list of items, and those calls keep compiling and behave as before for any real row. Whether one of them can ever pass -1 on purpose still has to be checked. If it did, it would be overwriting the column control today, so SetColumnControl would be the right call there. Code that treats a null lookup as "no control here" also deserves a look, because cells under a column control now get a non-null answer.

I name the reserved row with a private constant, ColumnControlRow, and use it in both SetColumnControl and GetColumnControl. The writer and the reader have to agree on this value, and two separate -1 literals would make it easy to change one and miss the other. The value itself remains -1, so the stored keys are the same, and looking up row -1 directly still goes to GetAt first and finds the column entry.

Tests should pin down both halves. For lookups, set a column control with an empty cache entry and check that two different rows return that object with the requested position, that a control added to one cell takes precedence there, that a cached control still comes before the column entry, and that a column with neither gives null. For adding, call each of the five row-based methods with row -1 on a column that has a control, expect the exception, and check that the column control is still the one returned. Row 0 should be included as the lowest accepted row.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Gets a control by row and col coordinates.
         /// </summary>
+        /// <remarks>
+        /// A control of the exact cell comes first. Without one, the control of the whole column is
+        /// returned, or null when the column has none. A column control is one object shared by all
+        /// cells of its column, so it carries the position of the cell it was last looked up for.
+        /// </remarks>
         public CellControl this[int row, int col]
         {
             get 
@@ -23,10 +28,11 @@
                 {
                     return control;
                 }
-                // Otherwise the entry at index col of the sheet's cell cache is used. Its row and
-                // column are overwritten with the requested ones before it is returned. The result
-                // is null when neither source holds a control.
-                control = (CellControl)base.Sheet.GetCellCaches()[col];
+                // Otherwise the control of the whole column is used. Its row and column are
+                // overwritten with the requested ones before it is returned, because the same
+                // object serves every cell of the column. The result is null when the column has
+                // no control either.
+                control = GetColumnControl(col);
                 if (control != null)
                 {
                     control.SetRow(row);
@@ -55,6 +61,8 @@
         /// Registers a control for one cell under CellKeyHelper.GetKey(row, col), so a second
         /// control added to the same cell replaces the first. A null control is ignored. The grid
         /// is invalidated so the new control gets painted.
+        /// The row has to pass CheckCellRow first. With ColumnControlRow as its row, the control
+        /// would replace the one that serves the whole column.
         /// </summary>
         private void AddControl(int row, int col, CellControl control)
         {
@@ -70,7 +78,45 @@
         }
 
         /// <summary>
-        /// Registers one control for a whole column under the key for row -1. It is marked
+        /// Throws when the row cannot belong to a cell. The Add methods call this before they
+        /// create their control, so a rejected call leaves the collection and the sheet as they
+        /// were.
+        /// </summary>
+        private static void CheckCellRow(int row)
+        {
+            // This covers ColumnControlRow, and also the other negative rows, which would leave
+            // an entry that belongs to no cell.
+            if (row < 0)
+            {
+                throw new Exception("Error,param row is negative.");
+            }
+        }
+
+        /// <summary>
+        /// The row in the key of a control that serves a whole column. No cell has this row, which
+        /// keeps the entry of a column apart from the entries of its cells.
+        /// </summary>
+        private const int ColumnControlRow = -1;
+
+        /// <summary>
+        /// Gets the control that serves a whole column, or null when the column has none. The
+        /// position of the control is left as it is.
+        /// </summary>
+        private CellControl GetColumnControl(int col)
+        {
+            // The sheet's cell cache comes first. The control registered by SetColumnControl is
+            // used when the cache holds nothing for the column.
+            CellControl control = (CellControl)base.Sheet.GetCellCaches()[col];
+            if (control == null)
+            {
+                control = (CellControl)base.GetAt(ColumnControlRow, col);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Registers one control for a whole column under the key for ColumnControlRow, where
+        /// GetColumnControl finds it for every cell without a control of its own. It is marked
         /// displayed, so a Button set here never reports AlwaysVisible.
         /// </summary>
         internal void SetColumnControl(int col, CellControl control)
@@ -78,7 +124,7 @@
             if (control != null)
             {
                 control.SetDisplayed(true);
-                uint key = CellKeyHelper.GetKey(-1, col);
+                uint key = CellKeyHelper.GetKey(ColumnControlRow, col);
                 base.Entries[key] = control;
                 base.Sheet.GridDesktop.Invalidate();
             }
@@ -93,8 +139,10 @@
         /// <param name="height">height of the button.</param>
         /// <param name="text">Text to be displayed in the button.</param>
         /// <returns>Button object.</returns>
+        /// <exception cref="Exception">The row is negative.</exception>
         public Button AddButton(int row, int col, int width, int height, string text)
         {
+            CheckCellRow(row);
             // The same row and column go to the control and to its key, so the control's position
             // matches the cell it is stored under.
             Button control = new Button(base.Sheet,row,col,width,height,text);
@@ -129,8 +177,10 @@
         /// <param name="text">Text to be displayed in the button.</param>
         /// <param name="alwaysVisible">always visible</param>
         /// <returns>Button object.</returns>
+        /// <exception cref="Exception">The row is negative.</exception>
         public Button AddButton(int row, int col, int width, int height, string text, bool alwaysVisible)
         {
+            CheckCellRow(row);
             Button control = new Button(base.Sheet,row,col,width,height,text,alwaysVisible);
             AddControl(row, col, control);
             return control;
@@ -159,8 +209,10 @@
         /// <param name="col">column coordinate.</param>
         /// <param name="check">Indicates whether the CheckBox control is checked.</param>
         /// <returns>cells control object </returns>
+        /// <exception cref="Exception">The row is negative.</exception>
         public CheckBox AddCheckBox(int row, int col, bool check)
         {
+            CheckCellRow(row);
             CheckBox control = new CheckBox(base.Sheet,row,col,check);
             AddControl(row, col, control);
             return control;
@@ -186,6 +238,7 @@
         /// <param name="col">column coordinate.</param>
         /// <param name="items">Specified collection.</param>
         /// <returns>cells control object </returns>
+        /// <exception cref="Exception">The items are null, or the row is negative.</exception>
         public ComboBox AddComboBox(int row, int col, ICollection items)
         {
             // Null items are rejected, but an empty collection is accepted.
@@ -193,6 +246,7 @@
             {
                 throw new Exception("Error,param items is nothing.");
             }
+            CheckCellRow(row);
             ComboBox control = new ComboBox(base.Sheet,row,col,items,null);
             AddControl(row, col, control);
             return control;
@@ -206,6 +260,9 @@
         /// <param name="items">Collection of shown values.</param>
         /// <param name="values">Collection of selected values,</param>
         /// <returns>cells control object </returns>
+        /// <exception cref="Exception">
+        /// One of the collections is null, their lengths do not match, or the row is negative.
+        /// </exception>
         public ComboBox AddComboBox(int row, int col, ICollection items, ICollection values)
         {
             // Both collections are required. Their lengths only have to match when both are
@@ -218,6 +275,7 @@
             {
                 throw new Exception("Error,the length of params isn't matched.");
             }
+            CheckCellRow(row);
             ComboBox control = new ComboBox(base.Sheet,row,col,items,values);
             AddControl(row, col, control);
             return control;
